The timeline cannot handle two events placed on the same frame: reading such an activity throws while the events are being collected, so the timeline is never built for it. Simultaneous events are reasonable content and should be accepted. Every event must be kept, in frame order, and those sharing a frame should stay in the order they appear in the XML.

While the event nodes are read, each one becomes an Event and goes into listEvents with e.Frame as its key. A SortedList refuses a key it already holds, so the second event on a frame makes Add throw an ArgumentException, and the field comment even records this. The loop has no handler, so the exception leaves before the vertex buffer for the events is set up. The caller assigns XmlElement and then calls Render, so the failure probably surfaces at that assignment and the drawing never happens. Nothing about two events on one frame is wrong in itself; the frame is a sort criterion that is being used as an identity.

The smallest cure would be to assign through the indexer or to skip a frame that is already present, but both silently lose an event, which is worse to track down than an exception. Collecting into a plain list and sorting afterwards is possible too, but the framework's ArrayList sort is not stable, so ties would need a second criterion anyway. A comparer that never reports equality would let duplicates in, yet it breaks the contract that lookups in the list rely on. I prefer a key that really is unique: the frame first, then the position in which the event was read. listEvents stays a SortedList with the events as its values, so code that walks it by index should carry on unchanged.

The read position needs no separate counter. The list is filled one event at a time and nothing is taken out in the loop, so listEvents.Count just before each Add gives 0, 1, 2 and so on. The frame is held as an object and compared through Comparer.Default, the same default ordering a SortedList created without a comparer applies to its keys, so events on different frames sort exactly as they do now.

Take events read on frames 30, 10 and 30. Today the first two are added and the third throws, because 30 is already a key. With the new key they go in as 30 with order 0, 10 with order 1 and 30 with order 2, and the list comes out as the event on 10, then the first on 30, then the second on 30. For frames 30 and 10 alone, both versions give 10 and then 30.

The keys are no longer bare frames, so any code that looks up listEvents by frame would stop matching; I expect none, but that still has to be checked. Two events on one frame probably also produce two breaks at the same spot on the bar, which should merely leave a section of no width between them. A test should pin down that a shared frame does not throw, that all events are kept, that ties follow reading order, and that distinct frames read out of order still come out ascending.

@@ -45,9 +45,36 @@
 		private int						count;
 
 		/// <summary>
-		/// Events are keyed by frame; SortedList.Add throws if two events share a frame.
+		/// Events are ordered by frame, and events that share a frame by the order in which they
+		/// were read. The keys are EventKey objects.
 		/// </summary>
 		private SortedList				listEvents;
+
+		/// <summary>
+		/// Sort key for listEvents. The read order keeps the keys of events on one frame distinct.
+		/// </summary>
+		private class EventKey : System.IComparable
+		{
+			private object	frame;
+			private int		order;
+
+			public EventKey(object frame, int order)
+			{
+				this.frame = frame;
+				this.order = order;
+			}
+
+			public int CompareTo(object obj)
+			{
+				EventKey other = (EventKey)obj;
+
+				int result = Comparer.Default.Compare(frame, other.frame);
+				if(result != 0) return result;
+
+				return order.CompareTo(other.order);
+			}
+		}
+
 		private XmlElement				xmlElement;
 
 		private	com.taldaza.Wizard.Event	currentEvent;
@@ -186,7 +213,8 @@
 			{
 				XmlElement node = (XmlElement)((IHasXmlNode)xpi.Current).GetNode();
 				com.taldaza.Wizard.Event e = new com.taldaza.Wizard.Event(node);				
-				listEvents.Add(e.Frame, e);
+				// The number of events added so far serves as the read order.
+				listEvents.Add(new EventKey(e.Frame, listEvents.Count), e);
 			}
 
 			// set up a vertex buffer for the events
